The economy cases only ever spend or gain one resource at a time, although the calls take a list. Nothing checks that a bill is refused whole when one of its resources is short and the rest are covered. The silk flag is checked only after it should have been cleared, so a flag that was never set would pass too. Please cover bills and gains of several resources, the flag before, during and after a resource runs out, and the resource list staying in step with the inventory. Keep every existing check.

The two economy cases at the centre of this are the HUD one and the spending one. The first places a chest, gains 3 fish and looks at the labels. The second asks for 11 silk against a stock of 10, is refused, then spends exactly 10. Both `SpendPlayerResources` and `GainPlayerResources` take a `List<ResourceAmountPair>`, yet every list these cases build holds a single pair. The list shape is part of what the economy promises, and no direct call here exercises it.

The clearest gap sits under the comment that says asking for 11 silk "fails as a whole". With one resource in the bill, whole and partial failure look the same. Suppose spending walks the bill and deducts each part as it goes, stopping at the first short one. A bill of 11 silk alone still returns false and still leaves 10 silk, so the present assertions pass. A bill of 4 planks and 11 silk would leave 96 planks behind after a refusal, and nothing notices.

So I want a case with exactly that bill: 4 planks, which the starting stock of 100 covers, and 11 silk, one more than the stock. The expected result is false, with planks still at 100 and silk still at 10. For the imagined part-by-part spending, the plank check gets 96 instead of 100 and fails, which is the point of it.

Order matters in that case. If the short resource comes first, a careless implementation stops before it touches the planks and looks correct. If it comes last, the planks are already gone. I run both orders as a theory with a boolean that reverses the list. The planks-first order is the one that catches partial payment, and the other keeps the rule from depending on the position of the short part. Two separate facts would repeat the whole body for one swapped pair.

The second weakness is the flag. The spending case asserts that `hasSilk` is false after all 10 silk are spent, but never that it is true beforehand. If the starting stock never set the flag and its entry simply held false, the present assertion would pass without any clearing having happened. Asserting true first turns the later false into evidence of a change. The existing comment says spending the stock clears `hasSilk`, so the flag is presumably set from the start; the new line pins that down.

The flag also has a middle state worth fixing. Spending 9 of 10 silk leaves one piece, and the flag should still be true; spending the last piece should clear it. An implementation that clears the flag on any successful spend passes today, because the only successful direct spend takes everything. With the new case it fails right after the 9 are spent, where the stock is 1 and the flag has to be true.

After the last piece goes, I want to show that the stock really is used up. Reading the silk entry and expecting 0 is tempting, but the inventory may either keep an empty entry or drop it, and I would have to check which. A test should not settle that by accident. Asking for one more piece and expecting a refusal says the same thing in terms of behaviour and holds for either choice. A gain of 2 silk then has to bring the stock to 2 and set the flag again, which covers the way back from empty.

Success with several parts deserves its own case. A bill of 4 planks and 3 silk should return true, leave 96 and 7, and show both -4 and -3 next to the new totals. Without it, code that charges only the first part of a covered bill would go unnoticed by the refusal case, which expects nothing to be taken at all. I check the label texts and not the number of `UISpendingLabel` objects, because one label could well carry several amounts.

Gains have a similar hole. The only gain today is fish, which the HUD case treats as newly held, so setting the amount and adding to it give the same 3. Gaining 5 planks and 6 silk on top of 100 and 10 separates them: adding gives 105 and 16, overwriting gives 5 and 6. The two amounts differ on purpose, so that the +5 and +6 texts cannot stand in for each other. The number of list items should not move either, since both resources are already listed.

The list itself is compared with the inventory only once, before anything has happened. That proves the initial fill and says nothing about updates. The same comparison belongs after the fish arrive, when the list may need a new item, and again once the floating labels have gone, so that whatever removes the labels does not take list items with it. At that last point I compare with the live inventory and avoid fixed totals, because 130 frames of a running game pass before it and the stock might move in that time.

Writing all this with the present idiom would be heavy. Each list spells out `new List<ResourceAmountPair> { new ResourceAmountPair(...) }`, and each stock check walks from `EconomyManager.instance` through the inventory to an amount. I put three small private helpers beside `CameraPosition`: one builds a list from name and amount pairs, one asserts a stock, one compares the list with the inventory. The existing economy cases move onto them, so there is one way to write these things.

I make the stock helper an assertion taking the expected value instead of a getter returning a number. It keeps the call sites to one line, and the comparison remains the same `Assert.Equal` on the same amount as before. The bill helper creates fresh pairs on every call. That matters if the inventory happens to keep the objects it is given, because a pair reused between a spend and a gain could then change underneath the test.

The timing of the HUD reads needs some care. The spending case looks straight after the spend and finds -10, so the label is there at once. The list totals may need a frame to refresh, and the fish gain already runs one frame before looking. I follow that pattern wherever a new case reads totals. The refusal case looks at once, since it expects no label text at all, and it also keeps the check that no `UISpendingLabel` exists.

Everything checked today stays: the plank total after the chest, the labels and totals, the fish flag, the refusal of 11 silk, the exact spend of 10 and its -10 label. The new cases start their own `Play` just like the others, so none relies on stock left over from another. If one of them fails on first use, I would read that as a question about the economy code, and not as a reason to soften the expectation.

@@ -24,6 +24,24 @@
         return Camera.main.transform.position;
     }
 
+    /// <summary>Lists resources with their amounts, in the order given, for one spending or one gain.</summary>
+    private static List<ResourceAmountPair> Bill(params (ResourceName name, int amount)[] parts)
+    {
+        return parts.Select(p => new ResourceAmountPair(p.name, p.amount)).ToList();
+    }
+
+    private static void AssertStock(int expected, ResourceName name)
+    {
+        Assert.Equal(expected, EconomyManager.instance.playerInventory.GetResourceContent()[name].amount);
+    }
+
+    /// <summary>The resource list shows one item for each resource in the inventory.</summary>
+    private static void AssertListMatchesTheInventory()
+    {
+        Assert.Equal(EconomyManager.instance.playerInventory.GetResourceContent().Count,
+            Object.FindObjectsOfType<UIPlayerResourcesListItem>().Length);
+    }
+
     [Fact]
     public void AxesPanTheCameraAndTheWheelStepsTheZoom()
     {
@@ -101,8 +119,7 @@
     public void HudListsTheStockAndSpendingAndGainShowLabelsThatGoAway()
     {
         Play play = new Play();
-        Assert.Equal(EconomyManager.instance.playerInventory.GetResourceContent().Count,
-            Object.FindObjectsOfType<UIPlayerResourcesListItem>().Length);
+        AssertListMatchesTheInventory();
         // Before anything is placed, the list shows a stock of 200.
         Assert.Contains("Amount: 200", play.Run("look"));
 
@@ -111,24 +128,28 @@
         string placed = play.Run(Play.ClickAt(cell.x, cell.y).Concat(new[] { "look" }).ToArray());
         // Placing a chest takes 4 planks, so the stock goes from 100 to 96. The HUD shows both the
         // −4 label and the new total.
-        Assert.Equal(96, EconomyManager.instance.playerInventory.GetResourceContent()[ResourceName.WoodPlank].amount);
+        AssertStock(96, ResourceName.WoodPlank);
         Assert.Contains("Amount: -4", placed);
         Assert.Contains("Amount: 96", placed);
 
-        List<ResourceAmountPair> gain = new List<ResourceAmountPair> { new ResourceAmountPair(ResourceName.Fish, 3) };
         // A gain shows a +3 label and a total of 3. Since the player now holds fish, it also sets
         // the shared hasFish world state.
-        EconomyManager.instance.GainPlayerResources(gain, new Vector3(20, 20, 0));
+        EconomyManager.instance.GainPlayerResources(Bill((ResourceName.Fish, 3)), new Vector3(20, 20, 0));
         string gained = play.Run("frames 1", "look");
         Assert.Contains("Amount: +3", gained);
         Assert.Contains("Amount: 3", gained);
         Assert.True(WorldManager.instance.sharedWorldStates["hasFish"]);
+        AssertStock(3, ResourceName.Fish);
+        // The list has kept up with the new resource.
+        AssertListMatchesTheInventory();
 
         // The spending and gain labels have gone after 130 frames, and no UISpendingLabel objects
         // remain.
         string later = play.Run("frames 130", "look");
         Assert.DoesNotContain("Amount: -4", later);
         Assert.DoesNotContain("Amount: +3", later);
+        // Only the labels go; the list keeps its items.
+        AssertListMatchesTheInventory();
         Assert.Empty(Object.FindObjectsOfType<UISpendingLabel>());
     }
 
@@ -137,18 +158,84 @@
     {
         Play play = new Play();
         EconomyManager economy = EconomyManager.instance;
-        List<ResourceAmountPair> tooMuch = new List<ResourceAmountPair> { new ResourceAmountPair(ResourceName.Silk, 11) };
-        // The stock is 10 silk, so asking for 11 fails as a whole: the stock stays at 10 and no
-        // label appears.
-        Assert.False(economy.SpendPlayerResources(tooMuch, Vector3.zero));
-        Assert.Equal(10, economy.playerInventory.GetResourceContent()[ResourceName.Silk].amount);
+        // The stock is 10 silk, so asking for 11 fails: the stock stays at 10, no label appears
+        // and hasSilk stays set.
+        Assert.False(economy.SpendPlayerResources(Bill((ResourceName.Silk, 11)), Vector3.zero));
+        AssertStock(10, ResourceName.Silk);
         Assert.Empty(Object.FindObjectsOfType<UISpendingLabel>());
-
-        List<ResourceAmountPair> all = new List<ResourceAmountPair> { new ResourceAmountPair(ResourceName.Silk, 10) };
+        Assert.True(WorldManager.instance.sharedWorldStates["hasSilk"]);
+
         // Spending exactly the stock succeeds and empties it, which clears hasSilk.
-        Assert.True(economy.SpendPlayerResources(all, Vector3.zero));
+        Assert.True(economy.SpendPlayerResources(Bill((ResourceName.Silk, 10)), Vector3.zero));
         Assert.False(WorldManager.instance.sharedWorldStates["hasSilk"]);
         Assert.Contains("Amount: -10", play.Run("look"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BillWithOneShortResourceTakesNoneOfTheOthers(bool shortOneFirst)
+    {
+        Play play = new Play();
+        // The stock covers 4 planks but not 11 silk. With the silk last, a bill paid part by part
+        // would have taken the planks before it failed.
+        List<ResourceAmountPair> bill = Bill((ResourceName.WoodPlank, 4), (ResourceName.Silk, 11));
+        if (shortOneFirst)
+            bill.Reverse();
+        Assert.False(EconomyManager.instance.SpendPlayerResources(bill, Vector3.zero));
+        AssertStock(100, ResourceName.WoodPlank);
+        AssertStock(10, ResourceName.Silk);
+        Assert.Empty(Object.FindObjectsOfType<UISpendingLabel>());
+        Assert.DoesNotContain("Amount: -", play.Run("look"));
+    }
+
+    [Fact]
+    public void CoveredBillTakesEveryPartAndShowsEachAmount()
+    {
+        Play play = new Play();
+        Assert.True(EconomyManager.instance.SpendPlayerResources(
+            Bill((ResourceName.WoodPlank, 4), (ResourceName.Silk, 3)), Vector3.zero));
+        AssertStock(96, ResourceName.WoodPlank);
+        AssertStock(7, ResourceName.Silk);
+        string hud = play.Run("frames 1", "look");
+        foreach (string amount in new[] { "-4", "-3", "96", "7" })
+            Assert.Contains("Amount: " + amount, hud);
+    }
+
+    [Fact]
+    public void FlagHoldsUntilTheLastPieceIsSpentAndReturnsWithAGain()
+    {
+        Play play = new Play();
+        EconomyManager economy = EconomyManager.instance;
+        // Spending 9 of the 10 silk leaves one piece, which is enough to keep hasSilk.
+        Assert.True(economy.SpendPlayerResources(Bill((ResourceName.Silk, 9)), Vector3.zero));
+        AssertStock(1, ResourceName.Silk);
+        Assert.True(WorldManager.instance.sharedWorldStates["hasSilk"]);
+        Assert.True(economy.SpendPlayerResources(Bill((ResourceName.Silk, 1)), Vector3.zero));
+        Assert.False(WorldManager.instance.sharedWorldStates["hasSilk"]);
+        // Nothing is left, so even one more piece is refused.
+        Assert.False(economy.SpendPlayerResources(Bill((ResourceName.Silk, 1)), Vector3.zero));
+
+        economy.GainPlayerResources(Bill((ResourceName.Silk, 2)), Vector3.zero);
+        AssertStock(2, ResourceName.Silk);
+        Assert.True(WorldManager.instance.sharedWorldStates["hasSilk"]);
+        Assert.Contains("Amount: +2", play.Run("frames 1", "look"));
+    }
+
+    [Fact]
+    public void GainAddsToWhatIsHeldWithoutNewListItems()
+    {
+        Play play = new Play();
+        int items = Object.FindObjectsOfType<UIPlayerResourcesListItem>().Length;
+        EconomyManager.instance.GainPlayerResources(
+            Bill((ResourceName.WoodPlank, 5), (ResourceName.Silk, 6)), Vector3.zero);
+        AssertStock(105, ResourceName.WoodPlank);
+        AssertStock(16, ResourceName.Silk);
+        string hud = play.Run("frames 1", "look");
+        foreach (string amount in new[] { "+5", "+6", "105", "16" })
+            Assert.Contains("Amount: " + amount, hud);
+        // Both resources were listed already, so the list is as long as before.
+        Assert.Equal(items, Object.FindObjectsOfType<UIPlayerResourcesListItem>().Length);
     }
 
     [Fact]
